The compose-characters dialog remembers the enclosure and the inside-shape choice from the last dialog closed with OK, but not the character size, which returns to 130 for every new composition. A stored size above the known range selects nothing at all, while one below it shows 100. A new composition should start with the size last confirmed with an enclosure. Any stored size the list lacks should show 100, and a size outside 50 to 150 should be saved as the nearest end. Plain Up and Down in the text box should step the size when an enclosure is chosen, so repeated compositions need less mouse work.

The dialog keeps two static values, OldEncloseType and OldCharCompose, and OnOK fills them so that the next dialog starts where the last one stopped. The size is the third choice a user makes here, and it has no such value. When the set lacks PARAM_CHAR_SIZE, InitTextSizeCtrl uses a local defaultIndex of 0. Somebody who composes several characters in a row at 90 therefore keeps the enclosure but has to pick 90 again each time.

The second weakness is in how a stored index becomes an entry. The position is 2 - TextSizeIndex when the index is at least -8, and 5 otherwise. Anything below -8 thus lands on 100. Anything above 2 gives a negative position, the range check fails, and Cur is never assigned. The two sides of the same kind of bad value are treated differently, and only one of them gives the user a defined size.

That matters beyond the display, because UpdateData computes the index back from whatever Cur holds and writes it to the set. Take a stored 3. Under the present lines the position is -1 and Cur keeps whatever the control starts with. If that is 0, which is probable but not something I can assert about SpinCombo, the value written is 2 - 150 / 10, or -13. One unknown index is then replaced by another unknown index.

The writing side has no bounds either. If the spin part of the combo ever lets Cur reach 160, the expression gives 2 - (-10) / 10, which is 3, exactly the kind of index the reading side cannot show. Whether the control allows that depends on its own limits, which still have to be checked, but the dialog should not rely on it when the valid range is so small and fixed.

The common cause is that the relation between size and index is written out twice, once as an array lookup with the numbers 2, -8, 5 and 11, and once as arithmetic with 150 and 10. A third use for key stepping and a fourth for the carried-over size would spread those numbers further. I therefore put the relation in one small nested class, CharSize, holding the largest and smallest size, the step, both conversions and the rules for values outside the range.

The stored meaning of an index has to stay exactly as it is, since documents probably carry it. ToPercent is 150 - (2 - index) * 10, so 0 gives 130, 2 gives 150, -3 gives 100 and -8 gives 50, the same as the array lookup. ToIndex keeps the truncating division, so an in-between size such as 125 still becomes index 0, as it does now. The list also keeps its order, from 150 down to 50, although it now comes from a loop.

For an unknown stored index I have two candidates: the nearest end of the list, or a fixed fallback. The present code already answers 100 for values below -8, and TextSizeIndex itself starts at -3, which is the index for 100. I extend that answer to the other side rather than invent a new one. With a stored 3, FromStored returns -3, the combo shows 100 and UpdateData writes -3. A stored -20 shows 100 as before.

Writing is a different case. A size in the control is something the user has just reached, so jumping to 100 would be surprising. There the nearest end is right, and ToIndex clamps: 160 is stored as 2 instead of 3. Sizes from 50 to 150 give the same index as today.

For the carried-over size I add OldTextSizeIndex next to the other statics, starting at the index for 130, so the first dialog of a session without a stored size looks as it does now. A size in the set still wins over it, because the set describes the composition being opened. Suppose a user confirms 90 with a circle: OnOK keeps -4, and the next dialog whose set has no size shows 90 where it shows 130 today.

One case needs care: with enclosure type 0 the size does not apply and its combo is disabled. Confirming such a composition says nothing about the size the user likes, and the set may have come with a size of its own. So OnOK leaves OldTextSizeIndex alone when EncloseType is 0. The size is still written to the set in that case, as now, because UpdateData writes it regardless of the type.

OnOK needs the current index and not the percentage, so UpdateData now records the index it writes in TextSizeIndex. Today that field holds only what InitTextSizeCtrl puts there. Since OnOK calls UpdateData first, the value it saves always matches the one in the set. The same field gives the keys a reliable starting point, even after the user has used the combo in between.

For the keys, the text box already has a PreviewKeyDown handler that swallows the space, so that is the natural place. Up adds one to the index, which makes the characters larger, and Down subtracts one. At 150 another Up changes nothing but is still marked handled, so the caret does not move unexpectedly. I only take the keys when no modifier is held, so Shift with an arrow keeps its usual effect in the box, and with type 0 the arrows pass through untouched. The space is still swallowed first and unconditionally.

StepTextSize assigns Cur and then calls UpdateData itself. I do not know whether assigning Cur from code raises Commanding. If it does, UpdateData runs twice with the same values, which only costs one more redraw; if it does not, the explicit call is what refreshes the set and the preview. Relying on the event alone would be the fragile choice. I read the modifiers from the event's own KeyboardDevice, so no further import is needed.

A test should pin down the conversions over the whole range: every index from -8 to 2 must survive ToPercent and ToIndex unchanged. It should also open the dialog with stored indexes of 3 and -9 and expect 100 for both, confirm 90 with an enclosure and expect 90 in the next dialog without a stored size, and confirm with type 0 and expect the earlier size to be kept. For the keys, Up from 90 should store -3, Up at 150 should leave 2, and Shift with Up should leave the size alone.

@@ -5,7 +5,9 @@
  * closed with OK, then calls UpdateData once. Every change to the text, the enclosure buttons, the
  * size combo or the inside-shape check goes back through UpdateData, which writes all four values
  * to the set, redraws the preview and enables or disables controls. ComposeCharsDlgLoader builds
- * the preview control from its XML node.
+ * the preview control from its XML node. CharSize holds the relation between the sizes shown in
+ * the combo and the indexes kept in the set; the Up and Down keys in the text box step through
+ * those sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,12 @@
 
         /// <summary>
         /// Static, so the choices of the last dialog closed with OK carry over to later instances
-        /// whose set lacks those items; OldEncloseType starts at 1, the IDC_COMP_CIRCLE button.
+        /// whose set lacks those items; OldEncloseType starts at 1, the IDC_COMP_CIRCLE button, and
+        /// OldTextSizeIndex at the index of 130.
         /// </summary>
         static int OldEncloseType = 1;
         static bool OldCharCompose = false;
+        static int OldTextSizeIndex = CharSize.InitialIndex;
 
         Edit CompositeText;
         SpinCombo TextSize;
@@ -62,7 +66,54 @@
         int EncloseType;
 
         bool InsideComposeText = false;
-        int TextSizeIndex = -3;
+        int TextSizeIndex = CharSize.FallbackIndex;
+
+        /// <summary>
+        /// Relation between the character size in percent and the index stored in the set. Index 2
+        /// is 150, and each index below it is 10 smaller, down to -8 for 50.
+        /// </summary>
+        static class CharSize
+        {
+            public const int Largest = 150;
+            public const int Smallest = 50;
+            public const int Step = 10;
+
+            const int LargestIndex = 2;
+            const int SmallestIndex = LargestIndex - (Largest - Smallest) / Step;
+
+            /// <summary>
+            /// InitialIndex is 130, used until a size has been confirmed; FallbackIndex is 100,
+            /// used for a stored index that no size belongs to.
+            /// </summary>
+            public const int InitialIndex = 0;
+            public const int FallbackIndex = -3;
+
+            public static int FromStored(int index)
+            {
+                if (index < SmallestIndex || index > LargestIndex)
+                    return FallbackIndex;
+                return index;
+            }
+
+            public static int Clamp(int index)
+            {
+                return Math.Max(SmallestIndex, Math.Min(LargestIndex, index));
+            }
+
+            public static int ToPercent(int index)
+            {
+                return Largest - (LargestIndex - index) * Step;
+            }
+
+            /// <summary>
+            /// A size between two entries gets the index of the larger one; a size outside the
+            /// range gets the index of the nearest end.
+            /// </summary>
+            public static int ToIndex(int percent)
+            {
+                return Clamp(LargestIndex - (Largest - percent) / Step);
+            }
+        }
 
         public ComposeCharsDlg(Hnc.Controls.Engine engine)
             : base(engine, @"hwp_insert_compose_char_dlg.xml")
@@ -175,35 +226,27 @@
 
         /// <summary>
         /// Fills the size combo with 150 down to 50 in steps of 10, shown as fixed non-editable
-        /// entries, and selects the entry for the stored size index, or for index 0 when the set
-        /// has none.
+        /// entries, and selects the entry for the stored size index, or for the last confirmed size
+        /// when the set has none.
         /// </summary>
         private void InitTextSizeCtrl()
         {
             TextSize = Find("IDC_TextSize") as SpinCombo;
             TextSizeLabel = Find("IDC_TextSizeLabel") as Label;
-            string[] sizes = { "150", "140", "130", "120", "110", "100", "90", "80", "70", "60", "50" };
-            int defaultIndex = 0;
-            foreach (string text in sizes)
-            {
-                TextSize.AddItem(new Hnc.Controls.Data(text));
+            for (int size = CharSize.Largest; size >= CharSize.Smallest; size -= CharSize.Step)
+            {
+                TextSize.AddItem(new Hnc.Controls.Data(size.ToString()));
             }
             TextSize.IsPopupUnitPoint = false;
             TextSize.IsEditable = false;
 
+            // A stored index without an entry, on either side of the range, shows 100.
             if (Set.ItemExist(PARAM_CHAR_SIZE))
-                TextSizeIndex = Set.GetInt(PARAM_CHAR_SIZE);
-            else
-                TextSizeIndex = defaultIndex;
-
-            // Stored index i selects sizes[2 - i]: 0 selects 130, 2 selects 150 and -8 selects 50.
-            // Values below -8 fall back to position 5, which is 100, and values above 2 give a
-            // negative position, so Cur is left unset.
-            int index = TextSizeIndex >= -8 ? 2 - TextSizeIndex : 5;
-            if (index >= 0 && index < 11)
-            {
-                TextSize.Cur = int.Parse(sizes[index]);
-            }
+                TextSizeIndex = CharSize.FromStored(Set.GetInt(PARAM_CHAR_SIZE));
+            else
+                TextSizeIndex = OldTextSizeIndex;
+
+            TextSize.Cur = CharSize.ToPercent(TextSizeIndex);
 
             TextSize.Commanding += UpdateData_Commanding;
         }
@@ -241,12 +284,46 @@
         }
 
         /// <summary>
-        /// Swallows the space key so it never reaches the edit box.
+        /// Swallows the space key so it never reaches the edit box, and lets the plain Up and Down
+        /// keys change the size without leaving the box.
         /// </summary>
         private void CompositeText_PreviewKeyDown(Object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Space)
+            {
                 e.Handled = true;
+                return;
+            }
+
+            // Type 0 has no size to change, and arrows with a modifier belong to the edit box.
+            if (EncloseType == 0 ||
+                e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Up)
+            {
+                StepTextSize(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepTextSize(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the size by the given number of entries, larger for a positive step, and stops at
+        /// either end of the list.
+        /// </summary>
+        private void StepTextSize(int step)
+        {
+            int index = CharSize.Clamp(TextSizeIndex + step);
+            if (index == TextSizeIndex)
+                return;
+
+            TextSize.Cur = CharSize.ToPercent(index);
+            UpdateData();
         }
 
         private void CompositeText_TextChanged(Object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -264,11 +341,9 @@
             Set.SetInt(PARAM_ENCLOSE_IN_SHAPE,
                 PARAM_ITEM_TYPE_INT32, (EncloseInsideShape.IsChecked ?? false) ? 1 : 0);
 
-            // Inverse of the mapping in InitTextSizeCtrl; the cast applies to the difference
-            // before the integer division, so 130 gives 2 - 20 / 10 = 0 and 50 gives 2 - 100 / 10
-            // = -8.
-            int index = 2 - (int)(150d - TextSize.Cur) / 10;
-            Set.SetInt(PARAM_CHAR_SIZE, PARAM_ITEM_TYPE_INT32, index);
+            // TextSizeIndex follows the combo, so the key steps and OnOK start from the size shown.
+            TextSizeIndex = CharSize.ToIndex((int)TextSize.Cur);
+            Set.SetInt(PARAM_CHAR_SIZE, PARAM_ITEM_TYPE_INT32, TextSizeIndex);
 
             // Text beyond the cap is cut to its first 9 characters before it is stored.
             if (CompositeText.Text.Length > LIMIT_TEXT_COMP_CHARS)
@@ -309,14 +384,18 @@
         }
 
         /// <summary>
-        /// Refreshes the set one last time, then saves the enclosure type and inside-shape choice
-        /// in the statics for the next dialog before the base OK runs.
+        /// Refreshes the set one last time, then saves the enclosure type, the inside-shape choice
+        /// and the size in the statics for the next dialog before the base OK runs.
         /// </summary>
         protected override void OnOK()
         {
             UpdateData();
             OldEncloseType = EncloseType;
             OldCharCompose = EncloseInsideShape.IsChecked ?? false;
+
+            // With type 0 the size combo is disabled, so its value is not a choice to remember.
+            if (EncloseType != 0)
+                OldTextSizeIndex = TextSizeIndex;
 
             base.OnOK();
         }
